The snapshot JSON promises that every field is present and that an unknown value is written as null, never left out or invented. Two cases break that promise. A document without an identity still states "workshared": false, which reads as a fact about the model. A schedule row with fewer cells than the schedule has columns is written short, so the missing cells vanish. A missing identity should keep its object with every value null, workshared included, and short or missing rows should carry null up to the column count. Documents with complete data must serialize exactly as today.

The summary on the class is the contract I measure against: every field present, unknown written as null or as an empty list, nothing left out and nothing invented. That is a useful promise for a snapshot, because whoever reads the JSON later has no model at hand to check a doubtful value against. Two places in the serializer fall short of it, one by inventing a value and one by leaving values out.

The invented one is in the identity block. When d.Identity is null, the code substitutes a new SnapshotIdentity() and writes that object's properties as though they came from the document. For the strings this probably ends in null, as long as the class sets no defaults of its own. For Workshared it cannot, because the property goes into Bool, which takes a plain bool and can only append true or false. A fresh object most likely holds false, so a document with no identity at all ends up claiming that its model is not workshared.

The omission is in the schedule rows. Each row is written by looping to row.Count, with no look at s.Columns, although the columns are written on the line just before. The only way to tell which column a cell belongs to is its position in the array. A row that is short simply stops early, and a null row becomes an empty array. Nothing in the output says that cells are unknown; they are just not there, which is exactly what the summary rules out.

Two inputs show the difference. With Identity null, the present lines give "workshared":false inside the identity object if the property has its usual default, and the new lines give "workshared":null next to the other nulls. With columns Name, Level and Area and a row holding "A" and "12", the present lines give ["A","12"], and the new lines give ["A","12",null]. A null row under the same three columns goes from [] to [null,null,null].

For the identity I drop the substitute object and read each property through the null-conditional operator. This makes every value null when the identity is missing, without relying on what the SnapshotIdentity constructor happens to set. I considered writing the whole identity as null instead, which would be shorter, but it would take away the ten or so keys beneath it and so break the "every field present" half of the same promise. Keeping the object with null values satisfies both halves.

That needs Bool to accept an unknown value. I widen its parameter to bool? rather than add a second method, since a plain bool converts implicitly and true and false are still written as the same words. The alternative is to make Workshared itself nullable on the document class, but that would reach into whatever fills the object, and the gap here is only about an identity that is absent altogether. An identity that is present keeps writing its own true or false.

For the rows I move the cell writing into a small Row helper that takes the expected width. It writes every cell it is given through Val, then appends null until the width is reached. The width is the column count, or zero when the columns list is null, so with no columns known there is nothing to pad towards and a row is written as it stands. The helper takes IEnumerable<string>, since it only has to walk the cells once and count them.

A row longer than the columns deserves a deliberate decision. I leave it whole. Cutting it to the width would discard data that the document really holds, which is worse than a surplus cell, and it would change output that is not wrong by the contract. The separators need care as well: the same counter runs through both loops, so the first null after real cells gets its comma, and a row made up only of padding does not begin with one. Rows that already match their columns come out as they do now.

On the consumer side, the snapshot writer passes the document to Serialize and takes back a string, so the signature stays and that call needs nothing. What still has to be checked is any reader that maps workshared to a non-nullable boolean, because it can now meet null there. The summary already announces null for unknown values, so I regard that as the format being honoured, but it is the one effect somebody could notice. Null cells are less of a concern, since Val already writes null for a null cell inside a row.

Tests should pin a document with a null identity, checking that all eleven keys are there and each is null, and one with an identity whose Workshared is false, checking that it still says false. For schedules I want a short row, a null row, an exact row and an overlong row against the same columns, plus a null columns list. Parsing the result with a JSON reader, in addition to comparing text, catches a misplaced comma. I also extend the class summary, so both rules are stated where the promise is made.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes a <see cref="SnapshotDocument"/> as compact JSON with camelCase keys, every field
     /// present: an unknown value is written as null or an empty list, never left out or invented.
+    /// A missing identity keeps its object with every value null, and a schedule row with fewer
+    /// cells than the schedule has columns is filled up with nulls.
     /// </summary>
     public static class SnapshotJson
     {
@@ -22,19 +24,20 @@
             List(sb, "truncatedSections", d.TruncatedSections, (b, s) => Val(b, s)).Append(',');
             Key(sb, "warningsCount").Append(d.WarningsCount.ToString(CultureInfo.InvariantCulture)).Append(',');
             Key(sb, "identity");
-            SnapshotIdentity i = d.Identity ?? new SnapshotIdentity();
+            // May be null: every value below is then unknown, the workshared flag included.
+            SnapshotIdentity i = d.Identity;
             sb.Append('{');
-            Str(sb, "title", i.Title).Append(',');
-            Str(sb, "kind", i.Kind).Append(',');
-            Str(sb, "path", i.Path).Append(',');
-            Str(sb, "cloudRegion", i.CloudRegion).Append(',');
-            Str(sb, "cloudProjectGuid", i.CloudProjectGuid).Append(',');
-            Str(sb, "cloudModelGuid", i.CloudModelGuid).Append(',');
-            Str(sb, "revitVersion", i.RevitVersion).Append(',');
-            Str(sb, "creationGuid", i.CreationGuid).Append(',');
-            Bool(sb, "workshared", i.Workshared).Append(',');
-            Str(sb, "centralPath", i.CentralPath).Append(',');
-            Str(sb, "lastSaveUtc", i.LastSaveUtc);
+            Str(sb, "title", i?.Title).Append(',');
+            Str(sb, "kind", i?.Kind).Append(',');
+            Str(sb, "path", i?.Path).Append(',');
+            Str(sb, "cloudRegion", i?.CloudRegion).Append(',');
+            Str(sb, "cloudProjectGuid", i?.CloudProjectGuid).Append(',');
+            Str(sb, "cloudModelGuid", i?.CloudModelGuid).Append(',');
+            Str(sb, "revitVersion", i?.RevitVersion).Append(',');
+            Str(sb, "creationGuid", i?.CreationGuid).Append(',');
+            Bool(sb, "workshared", i?.Workshared).Append(',');
+            Str(sb, "centralPath", i?.CentralPath).Append(',');
+            Str(sb, "lastSaveUtc", i?.LastSaveUtc);
             sb.Append("},");
             List(sb, "links", d.Links, (b, l) =>
             {
@@ -65,12 +68,8 @@
             {
                 b.Append('{'); Str(b, "name", s.Name).Append(',');
                 List(b, "columns", s.Columns, (b2, c) => Val(b2, c)).Append(',');
-                List(b, "rows", s.Rows, (b2, row) =>
-                {
-                    b2.Append('[');
-                    for (int k = 0; row != null && k < row.Count; k++) { if (k > 0) b2.Append(','); Val(b2, row[k]); }
-                    b2.Append(']');
-                }).Append(',');
+                int width = s.Columns == null ? 0 : s.Columns.Count;
+                List(b, "rows", s.Rows, (b2, row) => Row(b2, row, width)).Append(',');
                 Key(b, "rowCount").Append(s.RowCount.ToString(CultureInfo.InvariantCulture)).Append(',');
                 Bool(b, "truncated", s.Truncated).Append('}');
             });
@@ -84,7 +83,8 @@
 
         private static StringBuilder Str(StringBuilder sb, string key, string value) => Val(Key(sb, key), value);
 
-        private static StringBuilder Bool(StringBuilder sb, string key, bool value) => Key(sb, key).Append(value ? "true" : "false");
+        private static StringBuilder Bool(StringBuilder sb, string key, bool? value) =>
+            Key(sb, key).Append(value.HasValue ? (value.Value ? "true" : "false") : "null");
 
         private static StringBuilder Measure(StringBuilder sb, string key, SnapshotMeasure m)
         {
@@ -95,6 +95,22 @@
             else sb.Append("null");
             sb.Append(',');
             return Str(sb, "text", m == null ? null : m.Text).Append('}');
+        }
+
+        /// <summary>
+        /// Writes one schedule row. Cells are matched to columns by position, so missing cells are
+        /// written as null up to <paramref name="width"/>; surplus cells are kept.
+        /// </summary>
+        private static StringBuilder Row(StringBuilder sb, IEnumerable<string> cells, int width)
+        {
+            sb.Append('[');
+            int k = 0;
+            if (cells != null)
+            {
+                foreach (string cell in cells) { if (k > 0) sb.Append(','); Val(sb, cell); k++; }
+            }
+            for (; k < width; k++) { if (k > 0) sb.Append(','); Val(sb, null); }
+            return sb.Append(']');
         }
 
         private static StringBuilder List<T>(StringBuilder sb, string key, List<T> items, System.Action<StringBuilder, T> write)
